The redline tests never draw a marker symbol on a point. The only point geometry in the file belongs to a graphic with no symbol at all, so the test that skips it cannot tell two causes apart. It passes the same way whether the graphic is dropped for lacking a symbol or because points are never drawn.

I want cases that show a simple marker on a point becomes one marker element at that point. Between two points, only the one that carries a symbol should be drawn. The graphic-building helper should also be able to express "no symbol" and a chosen graphic id.

The redline tests build their input through the private Graphic helper. It parses a symbol string and a geometry string, and it always stamps Orbit_GraphicID 1 on the attributes. Its doc comment says so. Every graphic that comes out of it has a symbol and the id 1. The one test that needs something else, Redline_AGraphicWithoutSymbolIsSkipped_TheOthersAreDrawn, gives up on the helper. It constructs a RedlineGraphic by hand with a point geometry of x 1, y 2 and an Orbit_GraphicID of 2, and leaves Symbol unset.

That test is where the gap shows. Its only graphic with a point geometry is also its only graphic without a symbol. The line graphic beside it gives one LineElement, and that is all the assertion checks. If the container dropped points outright, or failed to turn a simple marker on a lone point into an element, the test would still pass, because the expected result is the same. The composite case in the big redline test covers markers, but only as markers placed on the three vertices of a path. No case draws a marker symbol on a point geometry. So the file never shows that a point is a drawable shape.

I add two cases. The first draws a single esriSMS square on the point x 1, y 2 and expects exactly one MarkerElement. I keep the square style because the composite case already pins that a square marker becomes a character marker with index 34. That lets me assert the same conversion here without guessing a new index. With size 8 and angle 45, the element's symbol should read back as character index 34, angle -45.0 and size 8.0. That is the same size-kept, angle-negated rule the composite case shows for size 6 and angle 30. Its geometry should be the point itself, read as "1,2".

The second case puts two points in one redline. The point at x 1, y 2 has no symbol and id 2. The point at x 3, y 4 has a square marker and id 3. Today's no-symbol test leaves open why a graphic disappears. With a drawable point next to the undrawable one, the only difference between them is the symbol. The expected outcome is one MarkerElement whose point reads "3,4". If the container skipped points wholesale, this would give no elements. If it ignored the missing symbol, it would give two or fail. The case separates the causes that the existing test merges.

To write these cases through the helper, it needs two small options. The first is a graphic id that defaults to 1, so every current call keeps its value. The second is a way to say "no symbol". JObject.Parse would throw on a null string, so I treat a null symbol as leaving Symbol null rather than parsing it. With that, the existing no-symbol test can build its graphic with Graphic(null, "{'x':1,'y':2}", 2). That gives the same geometry and the same id 2 as before, with Symbol set to null instead of left at the property's default. The default is probably null as well, and the test's name and comment both describe a graphic without a symbol, so the case means the same thing. The doc comment on the helper currently says every graphic carries the id 1. That stops being true, so I reword it to describe the default and the null-symbol case.

I also considered building the new graphics by hand the way the no-symbol test does. That would repeat the attribute object and the parsing in three places, and the helper exists precisely to avoid that. Widening the helper keeps every case in one style and leaves each new test at three or four lines of setup.

Both new cases read a marker element's point as "x,y" text, and the composite case already does that with an inline string.Join over the IPoint geometries. I pull that expression into a small private Points helper next to Elements. I use it in the composite case and in both new cases. The composite assertion keeps its expected string "0,0 2,2 4,0" and checks exactly what it checked before, so nothing is loosened. The format comes from p.X + "," + p.Y on whole-number doubles, so 1 and 2 give "1,2" and 3 and 4 give "3,4".

There are some edge cases to keep in mind. The new point graphics use fresh MapClass instances like the other redline tests, so nothing leaks between cases. They don't depend on the TaskServices collection state, because they never start the extension. I don't add an assertion about ids. The file shows no behaviour that depends on Orbit_GraphicID, and the distinct ids only keep the two points from looking like one graphic to a future reader. The Elements helper still finds the sublayer by RedlinesLayer, and Add creates it in every existing redline case, so the new cases can rely on it the same way.

Nothing outside the test file changes. The existing assertions check what they checked before. The one existing graphic that changes form, in the no-symbol test, is built as an equivalent graphic. The new cases fix two behaviours for later changes to the redline converter: a marker symbol on a point gives one element at that point, and a missing symbol is what drops a point.

@@ -115,15 +115,22 @@
         }
 
         /// <summary>
-        /// Newtonsoft's JObject.Parse accepts the single-quoted JSON the cases use; every graphic
-        /// built here carries the same Orbit_GraphicID of 1.
+        /// Newtonsoft's JObject.Parse accepts the single-quoted JSON the cases use; a graphic
+        /// built here carries Orbit_GraphicID 1 unless another id is given, and a null symbol
+        /// leaves the graphic without one.
         /// </summary>
-        private static RedlineGraphic Graphic(string symbol, string geometry) => new RedlineGraphic
-        {
-            Symbol = JObject.Parse(symbol),
+        private static RedlineGraphic Graphic(string symbol, string geometry, int id = 1) => new RedlineGraphic
+        {
+            Symbol = symbol == null ? null : JObject.Parse(symbol),
             Geometry = JObject.Parse(geometry),
-            Attributes = new JObject { ["Orbit_GraphicID"] = 1 }
+            Attributes = new JObject { ["Orbit_GraphicID"] = id }
         };
+
+        /// <summary>
+        /// The elements' point geometries as "x,y" pairs separated by spaces.
+        /// </summary>
+        private static string Points(IEnumerable<IElement> elements) =>
+            string.Join(" ", elements.Select(e => (IPoint)e.Geometry).Select(p => p.X + "," + p.Y));
 
         private static List<IElement> Elements(IMap map)
         {
@@ -174,7 +181,7 @@
             // Each marker becomes a character marker with index 34 and size 6, and its angle is
             // negated from 30 to -30.
             Assert.All(elements.Skip(2).Select(e => (ICharacterMarkerSymbol)((IMarkerElement)e).Symbol), m => Assert.Equal((34, -30.0, 6.0), (m.CharacterIndex, m.Angle, m.Size)));
-            Assert.Equal("0,0 2,2 4,0", string.Join(" ", elements.Skip(2).Select(e => (IPoint)e.Geometry).Select(p => p.X + "," + p.Y)));
+            Assert.Equal("0,0 2,2 4,0", Points(elements.Skip(2)));
 
             // Clear removes the elements but keeps the sublayer, since Elements still finds it.
             // Cleanup then deletes the sublayer, and a second Cleanup once it is gone must not
@@ -191,12 +198,48 @@
         {
             var map = new MapClass();
             var redline = new RedlineResource();
-            redline.Graphics.Add(new RedlineGraphic { Geometry = JObject.Parse("{'x':1,'y':2}"), Attributes = new JObject { ["Orbit_GraphicID"] = 2 } });
+            redline.Graphics.Add(Graphic(null, "{'x':1,'y':2}", 2));
             redline.Graphics.Add(Graphic("{'type':'esriSLS','style':'esriSLSSolid','color':[0,0,0,255],'width':1}", "{'paths':[[[0,0],[1,1]]]}"));
 
             new RedlineContainer(() => map).Add(redline);
 
             Assert.Equal(new[] { "LineElement" }, Elements(map).Select(e => e.GetType().Name));
+        }
+
+        [Fact]
+        public void Redline_APointWithAMarkerSymbol_BecomesOneMarkerElementAtThePoint()
+        {
+            var map = new MapClass();
+            var redline = new RedlineResource();
+            // A point is a single vertex, so a square marker on it gives one MarkerElement,
+            // converted as the composite's markers are: character index 34, the size kept and
+            // the angle negated from 45 to -45.
+            redline.Graphics.Add(Graphic("{'type':'esriSMS','style':'esriSMSSquare','color':[1,2,3,255],'size':8,'angle':45}", "{'x':1,'y':2}"));
+
+            new RedlineContainer(() => map).Add(redline);
+
+            var elements = Elements(map);
+            Assert.Equal(new[] { "MarkerElement" }, elements.Select(e => e.GetType().Name));
+            var marker = (ICharacterMarkerSymbol)((IMarkerElement)elements[0]).Symbol;
+            Assert.Equal((34, -45.0, 8.0), (marker.CharacterIndex, marker.Angle, marker.Size));
+            Assert.Equal("1,2", Points(elements));
+        }
+
+        [Fact]
+        public void Redline_OfTwoPoints_OnlyTheOneWithASymbolIsDrawn()
+        {
+            var map = new MapClass();
+            var redline = new RedlineResource();
+            // The two graphics differ only in the symbol, so the single element left shows the
+            // point without one was skipped for that reason and not for being a point.
+            redline.Graphics.Add(Graphic(null, "{'x':1,'y':2}", 2));
+            redline.Graphics.Add(Graphic("{'type':'esriSMS','style':'esriSMSSquare','color':[1,2,3,255],'size':6,'angle':0}", "{'x':3,'y':4}", 3));
+
+            new RedlineContainer(() => map).Add(redline);
+
+            var elements = Elements(map);
+            Assert.Equal(new[] { "MarkerElement" }, elements.Select(e => e.GetType().Name));
+            Assert.Equal("3,4", Points(elements));
         }
     }
 }
